The range line in the header of the printed account list is built as if every bound were filled in. With no lower name it reads od nazwy "" do nazwy "KOWAL", and a city range without streets ends in a bare "ulicy". It should name only the bounds the operator gave, say when none was given, and state a value shared by both bounds once, including a shared city. NIP values should be trimmed like the names. Long names and places should be shortened evenly to fit the line. An unrecognised index should leave both texts empty. Symbol ranges, sort texts and complete, differing ranges that fit keep their wording.

TaskInitialize builds two header texts from parent.v_nr_indeks. For each of the codes "1" to "4" there is one fixed sentence for the range and one for the sort order. Each range sentence is a plain concatenation: the labels are always written, and whatever the bound holds is placed between them. Nothing in those lines looks at whether a bound is filled in.

The weakness shows as soon as the operator leaves something out. For index "2" with an empty lower name and "KOWAL" as the upper name, the present line gives od nazwy "" do nazwy "KOWAL". For index "3" with only the cities Gdynia and Sopot given, it gives "od miasta Gdynia ulicy  do miasta Sopot ulicy ", with two labels that introduce nothing. On paper such a line looks like a printing fault, and the reader has to guess what was selected.

Equal bounds are the second awkward case. If both names are "KOWAL", the text repeats the same value as a range from itself to itself. For places it is common to list one city between two streets, and then the city appears twice while the street range, which is the real information, is buried. I want "miasto Gdynia od ulicy Lipowa do ulicy Polna" there, instead of "od miasta Gdynia ulicy Lipowa do miasta Gdynia ulicy Polna".

The third problem is length. The v_nazwa_przedzialu setter passes every value through ZeroStr with a fixed picture, and a place range carries four free-text values plus labels. ZeroStr probably cuts what does not fit the picture, which means the upper bound would vanish first. I prefer to fit the text before it reaches the setter, so that every given bound stays at least partly readable.

I could patch each of the four range lines with conditional expressions, but index "3" alone has four values that may each be missing, and the combinations would become unreadable. So I build the text from small pieces. OpisWartosci returns a labelled value, or nothing when the value is empty. PolaczOpisy joins two pieces with a space only when both exist. ZlozPrzedzial puts "od" and "do" in front of the bounds that are present. Each method for names, places and NIP then only chooses the form of the sentence.

With these pieces the first example becomes do nazwy "KOWAL", and the two cities without streets become "od miasta Gdynia do miasta Sopot". Two different names such as "ADAMEK" and "KOWAL" still give od nazwy "ADAMEK" do nazwy "KOWAL", character for character as today. Equal names give nazwa "KOWAL", and equal places give "miasto" and "ulica" once each.

When no bound at all is given, I have to choose the wording carefully. Writing "all names" would be a claim about what the print subtasks select, and how they treat an empty upper bound still has to be checked. The text therefore says only that no range was given, for example "bez podanego przedzialu nazw". The same caution applies to a half-open range: od nazwy "ADAMEK" repeats what the operator entered and promises nothing more.

I leave the symbol range alone on purpose. Its bounds go through Language.Str with a numeric picture, so a bound that was not filled in probably comes out as zeros and not as empty text. Two zero symbols could mean either the single symbol zero or no choice at all, and I cannot decide that from the formatted strings. Keeping the present sentence is safer than printing a confident but wrong one.

The bounds are trimmed before any comparison. Names, cities and streets already go through STrim today, but the NIP values do not, so a padded NIP currently carries its spaces into the header. A value of spaces only would also count as given if I did not trim it. PodanaWartosc trims all of them in the same way and turns null into empty text first, because plain concatenation tolerates null today and reading a length does not.

For the fitting, DopasujOpis composes the sentence, compares its length with the length of format_v_nazwa_przedzialu, and composes it again with shorter values only when there is an excess. SkrocWartosci takes one character at a time from whichever value is currently the longest. With values of 10 and 8 characters and an excess of 3, it ends with 7 and 8 characters, so "Konstancin" becomes "Konsta.", where the dot takes the place of the last kept character. Short values stay whole while long ones pay for the excess.

There is a trap in that step. Two long names that differ only at the end can become identical after shortening, and if equality were tested at that moment the header would claim a single name. The sentence form is therefore chosen from the full values, and the shortening only affects what is inserted into it. For the same reason the array handed to DopasujOpis holds only values that are actually printed; otherwise characters could be taken from a duplicate that does not appear in the text. NIP ranges are not shortened at all, because a truncated identifier would be misleading.

The codes "1" to "4" are now needed in two methods, so I give them names and split the work into OpisPrzedzialu and OpisSortowania. The sort texts stay exactly as they are. Both properties are now always assigned, in the same order as before, and an unrecognised code gives empty text. On a fresh object this changes nothing, because the setter ignores a value equal to the stored one. On an object that runs again, the texts of the earlier run no longer remain under an unknown code.

The public names, the field format and the setter stay as they are, so the print subtasks, which probably print both texts, need no change. What they do notice is the new wording in the cases above. The comment on TaskInitialize describes the old NIP sentence and has to follow the new behaviour, and the comment on the format constant should say that its length now also limits the composed text.

Tests should cover names, places and NIP each with only a lower bound, only an upper bound, none, two equal bounds and two different ones. For places I would add the shared city with two streets, and streets without any city, which should give "od ulicy Lipowa do ulicy Polna". One more case should use long names that differ only in the last character: the result must be no longer than Formatv_nazwa_przedzialu and must still contain both "od nazwy" and "do nazwy". The symbol sentence and all four sort texts should be pinned unchanged.

@@ -7,6 +7,8 @@
  * Upr_INNY subtasks, chosen by print type, and tears down the subtasks and the view before
  * resetting the table source. Subtasks receive this instance through their Provide calls, so they
  * can read the fields set here.
+ * The range text names only the bounds that the operator filled in, states a value shared by both
+ * bounds once, and is shortened to the width of its field when names or places are long.
  */
 using System;
 using KMPRuntime.Lang;
@@ -17,10 +19,26 @@
     {
         /// <summary>
         /// Format picture passed back by Formatv_nazwa_przedzialu; the same literal is repeated in
-        /// the field initializer and the setter, so a change must be made in all three places.
+        /// the field initializer and the setter, so a change must be made in all three places. Its
+        /// length is also the limit to which DopasujOpis fits the range text.
         /// </summary>
         private const string format_v_nazwa_przedzialu = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_nazwa_sort = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        // Codes of parent.v_nr_indeks. The code decides both which bounds are described and how the
+        // sort order is named.
+        private const string indeks_symbol = "1";
+        private const string indeks_nazwa = "2";
+        private const string indeks_miejscowosc = "3";
+        private const string indeks_nip = "4";
+        // Range texts used when the operator gave neither a lower nor an upper bound. They say only
+        // that no range was given and make no statement about what the list contains.
+        private const string brak_przedzialu_nazw = "bez podanego przedzialu nazw";
+        private const string brak_przedzialu_miejscowosci = "bez podanego przedzialu miejscowości";
+        private const string brak_przedzialu_nip = "bez podanego przedzialu NIP";
+        /// <summary>
+        /// Takes the place of the last kept character of a value shortened by SkrocWartosci.
+        /// </summary>
+        private const string znak_skrotu = ".";
         /// <summary>
         /// Created fresh on each Run and pushed on FormStack for the duration of the run;
         /// RowLoadData reads and writes its CurrentDataRow and DisableKeys.
@@ -95,6 +113,11 @@
         }
 
 
+        /// <summary>
+        /// Header text describing the selected range, for example: od nazwy "A" do nazwy "B". A
+        /// bound that was not given is left out, so the text may hold only the "od" or the "do"
+        /// part, or a single value when both bounds are the same.
+        /// </summary>
         public virtual string v_nazwa_przedzialu
         {
               get { return field_v_nazwa_przedzialu; }
@@ -165,20 +188,15 @@
         }
             
         /// <summary>
-        /// Selects texts by parent.v_nr_indeks. For example "4" gives "od NIP=" plus the from-NIP,
-        /// " do NIP=" and the to-NIP, and "posortowane wg identyfikatora NIP". Any value other than
-        /// "1" to "4" leaves both texts at their initial values.
+        /// Fills both header texts by parent.v_nr_indeks and then the operator line. For example
+        /// "4" with both bounds given yields "od NIP=" plus the from-NIP, " do NIP=" and the
+        /// to-NIP, and "posortowane wg identyfikatora NIP". Any value other than "1" to "4" makes
+        /// both texts empty.
         /// </summary>
         private void TaskInitialize()
         {
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"1")) v_nazwa_przedzialu = "z przedzialu symboli od "+Language.Str(parent.v_od_symbolu.Konto_anal_,"#######P0Z0")+" do "+Language.Str(parent.v_do_symbolu.Konto_anal_,"#######P0Z0");
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"2")) v_nazwa_przedzialu = "od nazwy \""+KMPRuntime.Lang.Strings.STrim(parent.v_od_nazwy.NZ_konta)+"\" do nazwy \""+KMPRuntime.Lang.Strings.STrim(parent.v_do_nazwy.NZ_konta)+"\"";
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"3")) v_nazwa_przedzialu = "od miasta "+KMPRuntime.Lang.Strings.STrim(parent.v_od_miejscowosci.Miasto)+" ulicy "+KMPRuntime.Lang.Strings.STrim(parent.v_od_ulicy.Ulica)+" do miasta "+KMPRuntime.Lang.Strings.STrim(parent.v_do_miejscowosci.Miasto)+" ulicy "+KMPRuntime.Lang.Strings.STrim(parent.v_do_ulicy.Ulica);
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"4")) v_nazwa_przedzialu = "od NIP="+parent.v_od_NIP.Nip+" do NIP="+parent.v_do_NIP.Nip;
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"1")) v_nazwa_sort = "posortowane wg symbolu kontrahenta";
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"2")) v_nazwa_sort = "posortowane wg nazwy analityki";
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"3")) v_nazwa_sort = "posortowane wg miejscowości i ulicy";
-             if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,"4")) v_nazwa_sort = "posortowane wg identyfikatora NIP";
+             v_nazwa_przedzialu = OpisPrzedzialu();
+             v_nazwa_sort = OpisSortowania();
              // The procedure object is fetched from the class repository on every run and kept so
              // that Terminate, CloseForm and ProcessKeys can reach it.
              ProgiNazwa_operatora_w_nagl_PROC=KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_operatora_w_nagl_PROC>(this);
@@ -186,6 +204,94 @@
              // in RET_Linia.
              ProgiNazwa_operatora_w_nagl_PROC.Run(v_Linia_OPER.Linia_wydruku);v_Linia_OPER.Linia_wydruku = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
          }
+
+        /// <summary>
+        /// Describes the range that belongs to the chosen index. The symbol bounds are numbers
+        /// printed through a picture, so an omitted one cannot be told from its text and both are
+        /// always written.
+        /// </summary>
+        private string OpisPrzedzialu()
+        {
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_symbol)) return "z przedzialu symboli od "+Language.Str(parent.v_od_symbolu.Konto_anal_,"#######P0Z0")+" do "+Language.Str(parent.v_do_symbolu.Konto_anal_,"#######P0Z0");
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_nazwa)) return OpisPrzedzialuNazw();
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_miejscowosc)) return OpisPrzedzialuMiejscowosci();
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_nip)) return OpisPrzedzialuNip();
+            return "";
+        }
+
+        /// <summary>
+        /// Names the sort order that belongs to the chosen index.
+        /// </summary>
+        private string OpisSortowania()
+        {
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_symbol)) return "posortowane wg symbolu kontrahenta";
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_nazwa)) return "posortowane wg nazwy analityki";
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_miejscowosc)) return "posortowane wg miejscowości i ulicy";
+            if(KMPRuntime.Lang.Strings.StrEquals(parent.v_nr_indeks,indeks_nip)) return "posortowane wg identyfikatora NIP";
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the name range. The form of the sentence is chosen from the full names, so two
+        /// long names that look alike once shortened are still printed as a range.
+        /// </summary>
+        private string OpisPrzedzialuNazw()
+        {
+            string odNazwy = PodanaWartosc(parent.v_od_nazwy.NZ_konta);
+            string doNazwy = PodanaWartosc(parent.v_do_nazwy.NZ_konta);
+            if(odNazwy == "" && doNazwy == "") return brak_przedzialu_nazw;
+            if(odNazwy == doNazwy)
+            {
+                return DopasujOpis(new string[] { odNazwy }, w => OpisWartosci("nazwa \"", w[0], "\""));
+            }
+            return DopasujOpis(new string[] { odNazwy, doNazwy },
+                w => ZlozPrzedzial(OpisWartosci("nazwy \"", w[0], "\""), OpisWartosci("nazwy \"", w[1], "\"")));
+        }
+
+        /// <summary>
+        /// Describes the range of cities and streets. Each of the four values may be missing. As
+        /// with names, the form of the sentence is chosen before anything is shortened, and only
+        /// the values that are printed are handed over for shortening.
+        /// </summary>
+        private string OpisPrzedzialuMiejscowosci()
+        {
+            string odMiasta = PodanaWartosc(parent.v_od_miejscowosci.Miasto);
+            string odUlicy = PodanaWartosc(parent.v_od_ulicy.Ulica);
+            string doMiasta = PodanaWartosc(parent.v_do_miejscowosci.Miasto);
+            string doUlicy = PodanaWartosc(parent.v_do_ulicy.Ulica);
+            if(odMiasta == "" && odUlicy == "" && doMiasta == "" && doUlicy == "") return brak_przedzialu_miejscowosci;
+            if(odMiasta == doMiasta && odUlicy == doUlicy)
+            {
+                // One place only.
+                return DopasujOpis(new string[] { odMiasta, odUlicy },
+                    w => PolaczOpisy(OpisWartosci("miasto ", w[0], ""), OpisWartosci("ulica ", w[1], "")));
+            }
+            if(odMiasta == doMiasta)
+            {
+                // One city, or no city at all, with a range of streets.
+                return DopasujOpis(new string[] { odMiasta, odUlicy, doUlicy },
+                    w => PolaczOpisy(
+                        OpisWartosci("miasto ", w[0], ""),
+                        ZlozPrzedzial(OpisWartosci("ulicy ", w[1], ""), OpisWartosci("ulicy ", w[2], ""))));
+            }
+            return DopasujOpis(new string[] { odMiasta, odUlicy, doMiasta, doUlicy },
+                w => ZlozPrzedzial(
+                    PolaczOpisy(OpisWartosci("miasta ", w[0], ""), OpisWartosci("ulicy ", w[1], "")),
+                    PolaczOpisy(OpisWartosci("miasta ", w[2], ""), OpisWartosci("ulicy ", w[3], ""))));
+        }
+
+        /// <summary>
+        /// Describes the NIP range. The identifiers are never shortened, because a cut NIP would be
+        /// misleading.
+        /// </summary>
+        private string OpisPrzedzialuNip()
+        {
+            string odNip = PodanaWartosc(parent.v_od_NIP.Nip);
+            string doNip = PodanaWartosc(parent.v_do_NIP.Nip);
+            if(odNip == "" && doNip == "") return brak_przedzialu_nip;
+            if(odNip == doNip) return OpisWartosci("NIP=", odNip, "");
+            return ZlozPrzedzial(OpisWartosci("NIP=", odNip, ""), OpisWartosci("NIP=", doNip, ""));
+        }
 
         /// <summary>
         /// The conditions exclude one another, so at most one subtask runs. "P" runs Pelny. "U"
@@ -211,6 +317,86 @@
          }
         }
         // END task/i initialize 
+        // START range text utility
+
+        /// <summary>
+        /// Returns the trimmed bound; empty text means that the operator did not give it.
+        /// </summary>
+        private static string PodanaWartosc(string wartosc)
+        {
+            return KMPRuntime.Lang.Strings.STrim(wartosc ?? "");
+        }
+
+        /// <summary>
+        /// Surrounds a value with its label and closing text, or returns empty text when there is
+        /// no value, so that no label is printed on its own.
+        /// </summary>
+        private static string OpisWartosci(string przed, string wartosc, string po)
+        {
+            if(wartosc == "") return "";
+            return przed+wartosc+po;
+        }
+
+        /// <summary>
+        /// Joins two descriptions with a space; an empty one is skipped together with the space.
+        /// </summary>
+        private static string PolaczOpisy(string pierwszy, string drugi)
+        {
+            if(pierwszy == "") return drugi;
+            if(drugi == "") return pierwszy;
+            return pierwszy+" "+drugi;
+        }
+
+        /// <summary>
+        /// Puts "od" and "do" before the described bounds and leaves out a bound that is empty.
+        /// </summary>
+        private static string ZlozPrzedzial(string dolna, string gorna)
+        {
+            return PolaczOpisy(OpisWartosci("od ", dolna, ""), OpisWartosci("do ", gorna, ""));
+        }
+
+        /// <summary>
+        /// Composes the text from the values and, when it is wider than the range field, composes
+        /// it again from values shortened by the excess. Every value must appear in the text
+        /// exactly once, otherwise the shortening would not remove the whole excess.
+        /// </summary>
+        private static string DopasujOpis(string[] wartosci, Func<string[], string> zloz)
+        {
+            string opis = zloz(wartosci);
+            int nadmiar = opis.Length-format_v_nazwa_przedzialu.Length;
+            if(nadmiar <= 0) return opis;
+            return zloz(SkrocWartosci(wartosci, nadmiar));
+        }
+
+        /// <summary>
+        /// Takes the excess characters one by one from the value that is the longest at that
+        /// moment, so short values stay whole. A given value never becomes empty, which keeps its
+        /// label in the text.
+        /// </summary>
+        private static string[] SkrocWartosci(string[] wartosci, int nadmiar)
+        {
+            int[] dlugosci = new int[wartosci.Length];
+            for(int i = 0; i < wartosci.Length; i++) dlugosci[i] = wartosci[i].Length;
+            for(; nadmiar > 0; nadmiar--)
+            {
+                int najdluzsza = 0;
+                for(int i = 1; i < dlugosci.Length; i++)
+                {
+                    if(dlugosci[i] > dlugosci[najdluzsza]) najdluzsza = i;
+                }
+                if(dlugosci[najdluzsza] <= 1) break;
+                dlugosci[najdluzsza]--;
+            }
+            string[] skrocone = new string[wartosci.Length];
+            for(int i = 0; i < wartosci.Length; i++)
+            {
+                // The mark replaces the last kept character, so the counted length stays exact.
+                if(dlugosci[i] < wartosci[i].Length) skrocone[i] = wartosci[i].Substring(0, dlugosci[i]-1)+znak_skrotu;
+                else skrocone[i] = wartosci[i];
+            }
+            return skrocone;
+        }
+        // END range text utility
         // START view utility
 
         private void InitDatabaseNames()
